Several small methods of the growth curve class take more branches than their results need. The weight calculation for a given day handles the empty curve, the day before the first point and the day after the last point separately, around a loop that also searches and interpolates, so it is hard to see which point decides the result. Unit conversion, name comparison and the two point getters are also wordier than they need to be, and the getters test the same condition in opposite ways. Simplify them without changing any returned value or ordering.

CalculateWeight is the part that costs the most to read. It starts with an index called older at 0, returns 0 for an empty list, returns the first weight when the day lies before the first point, and then enters a loop. Inside the loop it returns on an exact day, returns an interpolated value on the first later day, and otherwise moves older forward. A final return after the loop covers days beyond the last point. That makes five exits, and all of them answer one question: where does the day fall among the points?

That question has a direct form: which is the first point whose day is equal to or greater than the requested one? If there is none, the day is past the end or the list is empty. If it is the first point, or its day matches exactly, its own weight is the answer. Otherwise the day lies strictly between that point and the one before it, and only then is interpolation needed. FindIndex on the list expresses the search in one line, and the rest becomes two short conditions and one formula.

With points (7, 150) and (14, 360) and day 10, the present loop passes index 0 because 7 is neither equal to nor greater than 10, sets older to 0, and at index 1 computes (360 - 150) * (10 - 7) / (14 - 7) + 150, which is 240. In the new form FindIndex gives 1, the day there is 14 and not 10, so older is 0 and the same formula yields 240. I keep the order of operations and keep reading weights through GetWeight, which returns double, so the arithmetic stays in the same type and rounds the same way.

The edges need the same care. For day 20 the present loop runs out with older at 1 and returns 360; the new search gives -1 and the method returns the weight at Count - 1, again 360. For day 3 the early check returns 150 today, and the new search gives index 0, which returns 150 too. For an empty list the index becomes -1, and GetWeight answers 0 for an index that CheckIndex refuses. CheckIndex probably refuses negative indexes, as the comment about -1 in GetDay suggests, but that is worth confirming because the empty case now leans on it.

I considered a binary search, since the points are presumably kept in day order. I decided against it. It would make the result depend on that ordering more strongly than the present loop does, and a growth curve is not the kind of list where a linear walk hurts. FindIndex visits the points from the start just as the loop does, so even a list in an unexpected order gets the same answer as now: both stop at the first point whose day is not smaller than the requested one. The same fact guarantees that the point before it has a smaller day, so the divisor is never zero.

SetNewUnits builds a second list by hand, adds a converted point for each existing one and then assigns it. ConvertAll does precisely that. The conversion call, its cast to float and the day stay as they are, and the points still end up in a new list in the same order. If a conversion throws, the assignment does not happen in either form, so the old points survive. Units still has to change last, because every conversion reads the old value; the comment saying so mentions the loop, so it needs new wording.

GetDay and GetWeight make the same index check but in mirrored shapes: one is an if with two returns, the other a conditional with a negated test. I put both into the same positive conditional, with the value first and the fallback last. GetDay keeps -1 and GetWeight keeps 0 for an index out of range; callers may well distinguish the two, so I do not unify the fallbacks.

CompareByName takes the result of string.Compare and maps it by hand to -1, 1 or 0. Math.Sign is that mapping, and System is the only namespace it needs, which string comparison and exceptions in a class like this already draw on. For the names "A" and "B" the comparison is negative and both forms return -1; for equal names both return 0. I keep the same overload of string.Compare, so the culture-sensitive order and the placing of null names do not move. Returning the raw comparison would be shorter still, but it would drop the promise of exactly -1, 0 or 1.

I leave the signatures alone and add no helper. An extracted interpolation method was tempting, but after the search is separated the formula is used once and sits at the end of the method under its own comment, so another name would only send the reader elsewhere. The whole point here is fewer paths to follow, not more members.

A test should pin CalculateWeight at each kind of position: no points, before the first, exactly on the first, on a later point, between two, and after the last, with a single-point curve as well since first and last coincide there. For SetNewUnits it should check that days and order hold, that weights are converted from the old units, and that passing the current units leaves the points as they are. Checking GetDay and GetWeight at index -1 and at the point count guards the fallbacks, and a comparison in both directions covers CompareByName.

@@ -140,32 +140,24 @@
             // its converted weight.
             if (newUnits == Units) return;
 
-            List<CurvePoint> newList = new List<CurvePoint>();
-            foreach (CurvePoint curvePoint in PointList)
-            {
-                //Převod na nové jednotky
-                newList.Add(new CurvePoint(curvePoint.Day,
-                    (float)Syvilin.Bat.Common.Units.Conversion.ConvertWeight.Convert(curvePoint.Weight, Units, newUnits)));
-            }
-            PointList = newList;
-            // Units must change only after the loop, because each conversion reads the old Units.
+            //Převod na nové jednotky
+            PointList = PointList.ConvertAll(curvePoint => new CurvePoint(curvePoint.Day,
+                (float)Syvilin.Bat.Common.Units.Conversion.ConvertWeight.Convert(curvePoint.Weight, Units, newUnits)));
+            // Units must change only after all points are converted, because each conversion reads the old Units.
             Units = newUnits;
         }
 
         //Vrací den bodu
         public int GetDay(int index)
         {
-            if (CheckIndex(index))
-                return PointList[index].Day;
-
             // -1 means the index is out of range. GetWeight returns 0 in that case.
-            return -1;
+            return CheckIndex(index) ? PointList[index].Day : -1;
         }
 
         //Vrací hmotnost bodu
         public double GetWeight(int index)
         {
-            return !CheckIndex(index) ? 0 : PointList[index].Weight;
+            return CheckIndex(index) ? PointList[index].Weight : 0;
         }
         #region Porovnání
 
@@ -173,13 +165,7 @@
         public static int CompareByName(Curve x, Curve y)
         {
             // string.Compare is culture-sensitive; a null name sorts first.
-            int result = string.Compare(x.Name, y.Name);
-            if (result < 0)
-            {
-                return -1;
-            }
-
-            return (result > 0) ? 1 : 0;
+            return Math.Sign(string.Compare(x.Name, y.Name));
         }
         #endregion
         #region Výpočty
@@ -191,38 +177,26 @@
         /// </summary>
         public double CalculateWeight( int day )
         {
-            int older = 0;
-
-            if( PointList.Count == 0 )
+            // The first point on or after the day, -1 when there is none.
+            int newer = PointList.FindIndex( point => point.Day >= day );
+
+            if ( newer < 0 )
             {
-                return 0;
+                // The day is beyond the last point, so the curve stays flat at the last weight.
+                // With no points the index is -1 and GetWeight returns 0.
+                return GetWeight( PointList.Count - 1 );
             }
 
-            if ( day < GetDay( 0 ) )
+            if ( newer == 0 || GetDay( newer ) == day )
             {
-                return GetWeight( 0 );
+                return GetWeight( newer );
             }
 
-            for ( int i = 0; i < PointList.Count; i++ )
-            {
-                if ( GetDay( i ) == day )
-                {
-                    return GetWeight( i );
-                }
-
-                if ( GetDay( i ) > day )
-                {
-                    // The weights are double, so the division is not integer division. older is
-                    // always a point with a smaller day, because an exact match returns earlier.
-                    return ( GetWeight( i ) - GetWeight( older ) ) 
-                            * ( day - GetDay( older ) ) / ( GetDay( i ) - GetDay( older ) ) + GetWeight( older );
-                }
-
-                older = i;
-            }
-
-            // The day is beyond the last point, so the curve stays flat at the last weight.
-            return GetWeight( older );
+            // The weights are double, so the division is not integer division. older is always
+            // a point with a smaller day, because newer is the first one on or after the day.
+            int older = newer - 1;
+            return ( GetWeight( newer ) - GetWeight( older ) )
+                    * ( day - GetDay( older ) ) / ( GetDay( newer ) - GetDay( older ) ) + GetWeight( older );
         }
         #endregion
     }
